Updating a budget's addresses always overwrites all three roles. If the list passed to AtualizarEnderecos has no entry flagged for delivery, billing or invoicing, that role is sent as code 0, so a caller who only wants to change the delivery address also wipes the other two unless it repeats them.

Callers of OrcamentoRules should be able to ask that roles missing from the list keep the address the budget already has. Existing calls must go on behaving as they do now, including sending 0 for missing roles, and the budget's addresses must still be reloaded afterwards.

AtualizarEnderecos looks up one entry per role with FirstOrDefault and then makes three unconditional calls on the dynamic instance: DefinirEnderecoEntrega, DefinirEnderecoCobranca and DefinirEnderecoFaturamento. Each passes the entry's Codigo, or 0 when the lookup found nothing. The method therefore treats the list as the complete set of addresses. It has no way to tell "this role should have no address" from "I am not saying anything about this role", and it always picks the first reading.

That is awkward for a caller with a partial change. Take a list with a single entry, Codigo 15, flagged only for Entrega. Today the instance receives 15 for delivery, 0 for billing and 0 for invoicing, so whatever the budget had in the last two roles is presumably lost. The only way round it is for the caller to gather the current codes and send them back, which is easy to forget, and nothing fails when it is forgotten.

I don't want to change what the two-argument call means. Sending 0 is the deliberate, commented behaviour, and a caller may rely on it to clear a role. Callers already pass an orcamento and a List of EnderecoContract, so that signature has to keep compiling and keep sending the same three codes. The choice has to be explicit, so I'll move the body into an overload with a Boolean, manterNaoInformados, and have the two-argument method pass false. A Boolean also fits the neighbouring ReplicarDatas, which takes alterarDataPrevista in the same way. The one-argument overload that exists in another part of the class doesn't clash, since the argument counts differ.

Another route would be to fill the missing roles from orcamento.Enderecos and send those codes again. I'm rejecting it because it trusts the in-memory list to be current, and a stale list would quietly write an old address back. Making no call for the role is simpler and says exactly what is meant. I also considered folding the three calls into one helper, but each lambda invokes a different method on a dynamic object, so the helper would need a delegate parameter matching whatever Call accepts. Three short conditions are clearer and leave the Call arguments alone.

With the condition "entry found, or manterNaoInformados is false", the same list with Codigo 15 and true makes only the DefinirEnderecoEntrega(15) call. With false, or through the two-argument method, it still sends 15, 0 and 0 in that order. If one entry with Codigo 15 is flagged for both Entrega and Cobranca and true is passed, delivery and billing each get 15 and invoicing gets no call. An entry that is flagged for a role but has Codigo 0 counts as found, so 0 is still sent. That gives the caller a precise way to clear one role while keeping the rest.

The remaining corner is a non-empty list with no role flagged and true passed. No address call is made, yet the reload from ListarEnderecosOrcamento still runs, so orcamento.Enderecos ends up holding the repository's list as it does after any other update. A null or empty list keeps returning before a context is opened, whichever overload is used. The comment saying the reload follows all three calls stops being true, so it needs rewording, and so does the summary at the top, which should mention both behaviours.

Tests should pin the calls made for the single-entry list under true and false, the flagged entry with code 0, and the list with no flags, plus the two-argument method matching false. Two things still have to be checked. Setting one role on the instance should not disturb the others, which is probably the case given that each has its own method. And code that works through IOrcamentoRules probably can't reach the new overload until that contract declares it too; OrcamentoRules itself offers it straight away.

@@ -2,7 +2,9 @@
  * Sends a budget's addresses and delivery dates to its dynamic instance through an InvokeContext
  * opened on the current FenixSession. AtualizarEnderecos picks the delivery, billing and invoicing
  * entries from the list and sends each code, then reloads the budget's addresses from the
- * repository. ReplicarDatas sends one date to one of two date methods.
+ * repository. By default a role with no entry in the list is sent as code 0; the overload with
+ * manterNaoInformados can leave that role untouched instead. ReplicarDatas sends one date to one
+ * of two date methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 {
 	public partial class OrcamentoRules : IOrcamentoRules
 	{
-		public void AtualizarEnderecos(Entidades.Venda.Orcamento.Orcamento orcamento, IList<EnderecoContract> enderecos)
+		// manterNaoInformados decides what happens to a role that no entry in the list is flagged
+		// for: true keeps the address the budget already has in that role, false sends code 0 for
+		// it. An entry that is flagged but has code 0 is always sent, so a caller can still clear
+		// one role while keeping the others.
+		public void AtualizarEnderecos(Entidades.Venda.Orcamento.Orcamento orcamento, IList<EnderecoContract> enderecos, Boolean manterNaoInformados)
 		{
 			// A null or empty list returns before any context is opened, so nothing is sent and
 			// orcamento.Enderecos is left as it was.
@@ -33,15 +39,34 @@
 				EnderecoContract cobranca = enderecos.FirstOrDefault(e => e.Cobranca);
 				EnderecoContract faturamento = enderecos.FirstOrDefault(e => e.Faturamento);
 
-				// A role with no flagged entry sends code 0.
-				c.Call((dynamic i) => i.DefinirEnderecoEntrega(entrega?.Codigo ?? 0), (dynamic i) => i.oEndereco, true, false, null, true);
-				c.Call((dynamic i) => i.DefinirEnderecoCobranca(cobranca?.Codigo ?? 0), (dynamic i) => i.oEndereco, true, false, null, true);
-				c.Call((dynamic i) => i.DefinirEnderecoFaturamento(faturamento?.Codigo ?? 0), (dynamic i) => i.oEndereco, true, false, null, true);
+				// A role with no flagged entry sends code 0, or makes no call at all when
+				// manterNaoInformados is set.
+				if (entrega != null || !manterNaoInformados)
+				{
+					c.Call((dynamic i) => i.DefinirEnderecoEntrega(entrega?.Codigo ?? 0), (dynamic i) => i.oEndereco, true, false, null, true);
+				}
 
-				// Runs after all three calls, replacing orcamento.Enderecos with the repository's
-				// list.
+				if (cobranca != null || !manterNaoInformados)
+				{
+					c.Call((dynamic i) => i.DefinirEnderecoCobranca(cobranca?.Codigo ?? 0), (dynamic i) => i.oEndereco, true, false, null, true);
+				}
+
+				if (faturamento != null || !manterNaoInformados)
+				{
+					c.Call((dynamic i) => i.DefinirEnderecoFaturamento(faturamento?.Codigo ?? 0), (dynamic i) => i.oEndereco, true, false, null, true);
+				}
+
+				// Runs after the calls above, even if none of them was made, replacing
+				// orcamento.Enderecos with the repository's list.
 				orcamento.Enderecos = DomainBase<Entidades.Venda.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ListarEnderecosOrcamento(orcamento);
 			}
+		}
+
+		// Treats the list as the complete set of addresses: a role with no flagged entry sends
+		// code 0.
+		public void AtualizarEnderecos(Entidades.Venda.Orcamento.Orcamento orcamento, IList<EnderecoContract> enderecos)
+		{
+			AtualizarEnderecos(orcamento, enderecos, false);
 		}
 
 		public void ReplicarDatas(Entidades.Venda.Orcamento.Orcamento orcamento, DateTime dataAlterar, Boolean alterarDataPrevista)
